The class for this mono model sets IsColor to false, yet the CopiedPagesFromUsageAB and Unknown counters can still report color pages. Whatever the second vendor row holds ends up in Color, so one device can be described as having no color and as having made color pages. Anyone who splits usage or cost by color gets a figure this model cannot have.

For these two counters, Color should always be zero and every page read from either row should count as mono. Total must stay what it is today, and counters of other types must not change.

The class contradicts itself. GetIsColor sets PrinterDevice.IsColor to false without asking the device, and the header calls this a mono multifunction model. Yet LoadCountersList walks PrinterDevice.CountersList and, for two counter types, writes one vendor row into counter.Mono and a neighbouring row into counter.Color. Nothing between the read and the assignment takes account of the model having no color, so any nonzero value in that second row becomes a color page count on a mono device.

With numbers, for CopiedPagesFromUsageAB the rows ending in 31 and 30 feed Mono and Color. If they answer 120 and 30, the present lines give Mono 120, Color 30 and Total 150, which is exactly the example in the comment there. The counter of type Unknown behaves the same way with the rows ending in 28 and 27. Both results say that a device whose IsColor is false has made 30 color pages, and both understate mono by the same 30.

The next question is what to do with the second row. Simply not reading it would bring Color to zero, but it would also drop Total from 150 to 120. The present code already treats those pages as part of the total, and I have no ground for saying they were never made. A counter that suddenly falls is also worse for whoever compares successive readings than one with a wrong split. So I keep both reads and book their sum as mono: Mono 150, Color 0, Total 150.

That makes Total the invariant of the change. Today it is the first row plus the second, and afterwards it is Mono, which is the same sum. When the second row answers 0, nothing moves at all: 500 and 0 give Mono 500, Color 0 and Total 500 under both versions. Only devices whose second row holds something see a difference, and there the difference is precisely the pages that move from Color to Mono.

I considered making this conditional on PrinterDevice.IsColor, since the flag exists and says what I need. The trouble is order. The flag is only set when GetIsColor runs, and nothing in LoadCountersList ensures that this has happened first. If counters were loaded earlier, the result would depend on whatever value the property held at that moment. The class is specific to one mono model and GetIsColor always answers false, so the rule can be unconditional. A short remark beside the flag ties the two together, so that someone who changes one looks at the other.

The two branches differ only in their row identifiers, and the rule must be identical in both. Writing the sum, the zero and the total out twice invites one of them to drift later, so I put the rule in a private method that takes the counter and the two rows. It reads in the same order as now, first row then second, through the same SnmpHelper.GetResponseInt32 call with PrinterDevice. Each branch shrinks to naming its rows, and the number of requests to the device stays at two per matching counter.

The loop visits every counter, so I could also clear Color on all of them. I leave that alone. Counters of other types come from RicohDefaultEngine, and I do not know from this code whether their Total already includes color or how their Mono is defined. Folding values there without that knowledge could count pages twice. Whether the engine ever reports color for this model still has to be checked, and a comment above the loop says that those counters keep the split they arrive with.

One edge case needs care: what GetResponseInt32 returns when a row does not answer. Probably it is zero, in which case a silent second row adds nothing and Mono equals the first row. If it were a negative marker, Total would already be off by that amount today, and now Mono would carry the same error instead of Color. That is a weakness of the existing reads rather than of this rule, and I would settle it separately, after checking the helper.

For callers the surface is unchanged. RicohStatistics constructs the class with a printerDevice, and that constructor is not involved. The overrides keep their signatures and the new method is private. What consumers do notice is that Mono for these two types can rise once, by the amount that used to sit in Color, and that Color is zero from then on. The header describes the refill, so it has to mention the mono booking, and the old comment about taking mono and color from adjacent rows has to go because it would no longer be true.

A test should pin down both counter types separately, since each has its own pair of rows. With 120 and 30 it should expect Mono 150, Color 0 and Total 150; with a second row of 0 it should expect Mono and Total both equal to the first row. A third case should put a counter of another type with a nonzero Color in the list and confirm that the loop leaves it as it was. It is also worth loading the counters without calling GetIsColor beforehand, to show that the result does not depend on call order.

@@ -3,7 +3,8 @@
  * true and color to false, without querying the device. Firmware joins the system and NIB strings
  * with labels. Supplies use the base logic, with Other_Caliper marked NoApply. Counters come from
  * a RicohDefaultEngine for this device. Afterwards, the CopiedPagesFromUsageAB and Unknown
- * counters found in the list are refilled from their own vendor rows.
+ * counters found in the list are refilled from their own vendor rows. The model has no color, so
+ * the pages of those rows are all booked as mono and the color of both counters is zero.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -39,7 +40,8 @@
 
         public override void GetIsColor()
         {
-            // Color is the only capability set to false here.
+            // Color is the only capability set to false here. LoadCountersList follows the same
+            // rule for the counters it refills: they never report color pages.
             PrinterDevice.IsColor = false;
         }
 
@@ -66,28 +68,44 @@
             }
         }
 
+        // Fills a counter from two vendor rows and books the pages of both as mono. A page found in
+        // the second row was still made by the device, so it is kept, but on this model it cannot
+        // be a color page. For example, rows of 120 and 30 give mono 150, color 0 and total 150.
+        // IsColor is not consulted, because GetIsColor may not have run yet at this point.
+        private void RefillCounterAsMono(Counter counter, string firstRow, string secondRow)
+        {
+            var firstPages = SnmpHelper.GetResponseInt32(firstRow, PrinterDevice);
+            var secondPages = SnmpHelper.GetResponseInt32(secondRow, PrinterDevice);
+
+            counter.Mono = firstPages + secondPages;
+            counter.Color = 0;
+            counter.Total = counter.Mono;
+        }
+
         public override void LoadCountersList()
         {
             RicohDefaultEngine RicohModel = new RicohDefaultEngine(PrinterDevice);
             // The loop below only updates counters already in CountersList and adds none, so a
-            // type missing from the list stays missing.
+            // type missing from the list stays missing. Counters of any other type keep the mono
+            // and color split that the engine gave them.
             RicohModel.LoadCountersList();
 
             foreach (Counter counter in PrinterDevice.CountersList)
             {
                 if (counter.Type == CounterType.CopiedPagesFromUsageAB)
                 {
-                    // Both counters take mono and color from adjacent vendor rows and set total to
-                    // their sum, so 120 mono plus 30 color gives 150.
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.31", PrinterDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.30", PrinterDevice);
-                    counter.Total = counter.Mono + counter.Color;
+                    // Both counters add up two adjacent vendor rows, and the sum counts as mono.
+                    RefillCounterAsMono(
+                        counter,
+                        ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.31",
+                        ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.30");
                 }
                 if (counter.Type == CounterType.Unknown)
                 {
-                    counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28", PrinterDevice);
-                    counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27", PrinterDevice);
-                    counter.Total = counter.Mono + counter.Color;
+                    RefillCounterAsMono(
+                        counter,
+                        ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.28",
+                        ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.27");
                 }
             }
         }
